The tree web part accepts malformed column lists without complaint. Parent ID Column(s) is only checked for being empty, Grouping Column Choices is never checked on its own, and Grouping Description Columns is only compared by count once empty entries are dropped. So "ID;;ParentID", "Phase;Phase" or a description value of ";;" all pass. The mistake then probably surfaces later inside the Silverlight part, far from the setting that caused it. The tool pane validation should report blank entries, lists with no names at all, and repeated column names where a repeat makes no sense. A single trailing semicolon should still be accepted.

Today the validation of the three semicolon-delimited properties is uneven. `IsParentIdFieldValid` says it plainly in its own comment: only emptiness is checked. `GroupingFields` has no check of its own. It is only split, with `StringSplitOptions.RemoveEmptyEntries`, when descriptions are present, so its count can be compared. `PropertiesInitialized` does the same split on `GroupingDescriptionColumns` and skips the description check altogether when nothing survives. The result is that every structural mistake in these lists is silently absorbed.

Take a few concrete values. With `ParentIdFields` set to "ID;;ParentID", the only test is `string.IsNullOrEmpty`, so nothing is appended. With `GroupingFields` set to "Phase;Phase" and no descriptions, nothing looks at grouping fields at all. With `GroupingFields` "Phase" and `GroupingDescriptionColumns` ";;", the split in `PropertiesInitialized` yields zero entries and the description check is never called. With "A;B" against "X;;Y", the existing comment already admits that the 2-against-2 comparison passes. In each case the page renders with no message. The part is then handed a hierarchy or grouping definition that is probably not what the author meant.

I want one routine that understands a column list and reports its problems in the same `<br><strong>…</strong>` style as the other messages. I will call it once per property with the property's tool-pane name. It splits on the delimiter without dropping anything. It trims each entry and treats a whitespace-only entry as blank. It records whether any real name was seen and, where asked, whether a name repeats. After the loop it appends at most one message about emptiness. If the list held no names at all, the message says so. Otherwise, if there was a blank entry, it says the property contains an empty column name. Folding both into one message per property keeps a value like ";" from producing two messages that say the same thing.

Repeated names are reported inside the loop, once per distinct repeated name, using a second set so "A;A;A" produces one message and not two. The repeated name goes into HTML-bearing text, so I pass it through `HttpUtility.HtmlEncode`. `System.Web` is already imported, and this keeps a name containing angle brackets or ampersands displaying as typed. The comparison is ordinal on the trimmed name. I would rather miss a case-only duplicate than flag two names that the list lookup might treat as distinct.

Duplicates are an error for parent ID columns and grouping choices, but not for grouping descriptions. Listing the same hierarchy column twice, or offering the same grouping twice, is almost certainly a slip. Two groupings sharing one description column, on the other hand, is a reasonable configuration, so the routine takes a flag and the description call allows repeats.

Backward compatibility matters because these values live in saved web part personalization. A property value that passes today and throws tomorrow breaks a page that someone configured long ago. The most common harmless irregularity is a trailing semicolon, as in "A;B;". `RemoveEmptyEntries` accepted that, and the Silverlight side probably copes with it too. So the routine ignores exactly one trailing blank entry when there is more than one entry. "A;" stays valid. "A;;" still reports a blank entry, because the second-to-last entry is blank. ";" becomes a single blank entry and falls into the no-names message.

For counting, I keep a separate helper that returns only the non-blank entries. The count comparison in `IsGroupingDescriptionFieldValid` keeps its old semantics of comparing names after blanks are dropped, with the same mismatch message text. The only difference in counting is that whitespace-only entries are now dropped as well. Before, " " counted as a name. Because blank entries now get their own message, "A;B" against "X;;Y" reports the empty entry in the descriptions and no mismatch. That is the accurate description of the problem. Null `GroupingFields` still splits to nothing, so descriptions without groupings still fail the count check, as the existing comment says.

The description check must also stop being gated on surviving entries. In `PropertiesInitialized`, I replace the local split with a plain non-empty test and always call `IsGroupingDescriptionFieldValid`. The method itself runs the list check first. If no names remain, it returns before comparing counts, because "Grouping Description Columns does not contain any column names" already explains the problem. A mismatch message on top would only restate it. So "Phase" with ";;" now yields exactly one message, where today it yields none.

`IsParentIdFieldValid` keeps its existing "Parent ID Column is empty." message for a null or empty value, unchanged in text. Only when the value is non-empty does it hand off to the list check under the display name "Parent ID Column(s)". A new `IsGroupingFieldValid` runs the list check on `GroupingFields` under "Grouping Column Choices". It is called after the border thickness check and before the description check. The messages that exist today therefore keep their relative order: base first, then parent ID, description, thickness, and the count mismatch last. The new messages slot in next to the property they concern.

I considered extending the existing pattern instead: keep `RemoveEmptyEntries` everywhere and compare the raw split length with the cleaned one. That detects blanks but cannot tell a tolerated trailing delimiter from a real gap, and it cannot report duplicates. It also leaves three copies of the same split scattered across the class. A named delimiter constant and two small static helpers remove the scattered `new string[] { ";" }` literals, and each property then has one place where its rules are stated.

There are edge cases beyond the ones above. `DescriptionField` is a single column and is untouched. An empty `GroupingFields` is still fine on its own, since the routine returns immediately for null or empty values. A value like " A ; A " is reported as repeating 'A', because comparison happens on trimmed names. The default group name, persist state and border properties are not column lists and are left alone.

Some comments become false and need mending. The "Only emptiness is checked" comment on the parent ID check goes. So does the comment in `PropertiesInitialized` explaining that ";;" skips the count check, and the remark in the description method that the caller guarantees a non-null split. The count-comparison comment is rewritten to state that blanks are reported separately. The comment above `PropertiesInitialized` about ordering and collecting everything into one exception remains true as written.

Here is the behaviour before and after. `ParentIdFields` "ID;;ParentID" currently produces nothing. Afterwards it produces "'Parent ID Column(s)' property contains an empty column name.". `GroupingFields` "Phase;Phase" currently produces nothing. Afterwards it produces "'Grouping Column Choices' property lists the column 'Phase' more than once.". "A;B;" for grouping choices, paired with "X;Y", passes both now and afterwards.

Tests should pin each of those cases. They should also check that an empty `ParentIdFields` still gives only the old message, and that ";;" for descriptions gives only the no-names message with no count mismatch. Another case is a repeated description column that matches the grouping count, which must pass. A name containing "<" should appear encoded in the message. The existing part tests that render the tree part with ordinary settings should keep rendering as before, since well-formed lists produce no new messages.

@@ -18,6 +18,11 @@
         /// </summary>
         private string[] groupingDescriptionColumns;
 
+        /// <summary>
+        /// Delimiter between the column names of the multi-column properties.
+        /// </summary>
+        private const string ColumnDelimiter = ";";
+
 
         /// <summary>
         /// Gets or sets the ID of the list field containing parent identifiers.
@@ -139,16 +144,14 @@
 
                 IsWebPartBorderThicknessValid(PropertiesInitializedExceptionBuilder);
 
+                IsGroupingFieldValid(PropertiesInitializedExceptionBuilder);
+
                 //Checks if whether grouping description exists
                 if (!string.IsNullOrEmpty(GroupingDescriptionColumns))
                 {
-                    // Empty entries are dropped, so a value like ";;" yields no names and skips
-                    // the count check.
-                    string[] descriptions = GroupingDescriptionColumns.Split(
-                        new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (descriptions.Length > 0)
-                        IsGroupingDescriptionFieldValid(PropertiesInitializedExceptionBuilder);
+                    // A value such as ";;" is reported as having no column names rather than
+                    // being skipped.
+                    IsGroupingDescriptionFieldValid(PropertiesInitializedExceptionBuilder);
                 }
 
                 // Messages carry HTML markup (<br>, <strong>) and appear in the order the checks
@@ -170,9 +173,12 @@
         /// any exceptions have to be added</param>
         private void IsParentIdFieldValid(StringBuilder exceptionBuilder)
         {
-            // Only emptiness is checked.
+            // An empty value keeps its own message; otherwise the list itself is checked for
+            // blank entries and repeated column names.
             if (string.IsNullOrEmpty(ParentIdFields))
                 exceptionBuilder.Append("<br><strong>Parent ID Column is empty.</strong>");
+            else
+                CheckColumnList(ParentIdFields, "Parent ID Column(s)", false, exceptionBuilder);
         }
 
         /// <summary>
@@ -215,27 +221,116 @@
         }
 
         /// <summary>
+        /// Checks whether the grouping fields are valid.
+        /// </summary>
+        /// <param name="exceptionBuilder"><see cref="StringBuilder"/> in which
+        /// any exceptions have to be added</param>
+        private void IsGroupingFieldValid(StringBuilder exceptionBuilder)
+        {
+            // Offering the same grouping twice is treated as a mistake.
+            CheckColumnList(GroupingFields, "Grouping Column Choices", false, exceptionBuilder);
+        }
+
+        /// <summary>
         /// Checks whether grouping description field is valid.
         /// </summary>
         /// <param name="exceptionBuilder"><see cref="StringBuilder"/> in which
         /// any exceptions have to be added</param>
         private void IsGroupingDescriptionFieldValid(StringBuilder exceptionBuilder)
         {
+            // Descriptions may repeat a column, since two groupings can reasonably share one
+            // description column; blank entries are still reported.
+            CheckColumnList(GroupingDescriptionColumns, "Grouping Description Columns", true, exceptionBuilder);
+
+            string[] descriptions = SplitColumnNames(GroupingDescriptionColumns);
+
+            // A value with no names at all has already been reported, and comparing its count
+            // would only repeat the same problem in other words.
+            if (descriptions.Length == 0)
+                return;
+
             // Null grouping fields count as zero entries, so descriptions without any groupings
             // always fail the count check.
-            string[] groupings = (GroupingFields ?? string.Empty).Split(
-                new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // The caller only invokes this when GroupingDescriptionColumns is non-empty, so this
-            // Split never sees null.
-            string[] descriptions = GroupingDescriptionColumns.Split(
-                new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Only counts are compared, after empty entries are dropped. For example, "A;B"
-            // against "X;;Y" is 2 against 2 and passes.
+            string[] groupings = SplitColumnNames(GroupingFields);
+
+            // Counts are compared after blank entries are dropped, so "A;B" against "X;;Y" is
+            // 2 against 2 and adds no mismatch; the blank entry is reported on its own.
             if (groupings.Length != descriptions.Length)
                 exceptionBuilder.Append("<br><strong>'Grouping Description Columns' " +
                     "property should match the number of the values in the 'Grouping Column Choices' property.</strong>");
+        }
+
+        /// <summary>
+        /// Checks a semicolon-delimited column property for blank entries, for a value with no
+        /// column names at all and, unless allowed, for column names given more than once.
+        /// </summary>
+        /// <param name="value">The property value; null or empty values are not checked.</param>
+        /// <param name="displayName">The property name as shown in the tool pane.</param>
+        /// <param name="allowDuplicates">Whether the same column may be listed more than once.</param>
+        /// <param name="exceptionBuilder"><see cref="StringBuilder"/> in which
+        /// any exceptions have to be added</param>
+        private static void CheckColumnList(string value, string displayName, bool allowDuplicates,
+            StringBuilder exceptionBuilder)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string[] entries = value.Split(new string[] { ColumnDelimiter }, StringSplitOptions.None);
+
+            // One trailing delimiter, as in "A;B;", is tolerated so that lists typed that way
+            // keep working.
+            int count = entries.Length;
+            if (count > 1 && entries[count - 1].Trim().Length == 0)
+                count--;
+
+            bool hasNames = false;
+            bool hasBlank = false;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Whitespace-only entries count as blank; names are compared trimmed.
+                string name = entries[i].Trim();
+
+                if (name.Length == 0)
+                {
+                    hasBlank = true;
+                    continue;
+                }
+
+                hasNames = true;
+
+                // Each repeated name is reported once, however often it appears.
+                if (!allowDuplicates && !seen.Add(name) && repeated.Add(name))
+                {
+                    exceptionBuilder.Append("<br><strong>'" + displayName + "' property lists the column '" +
+                        HttpUtility.HtmlEncode(name) + "' more than once.</strong>");
+                }
+            }
+
+            // At most one message about emptiness, so ";" is not reported twice.
+            if (!hasNames)
+                exceptionBuilder.Append("<br><strong>'" + displayName +
+                    "' property does not contain any column names.</strong>");
+            else if (hasBlank)
+                exceptionBuilder.Append("<br><strong>'" + displayName +
+                    "' property contains an empty column name.</strong>");
+        }
+
+        /// <summary>
+        /// Splits a semicolon-delimited column property into its column names.
+        /// </summary>
+        /// <param name="value">The property value; may be null or empty.</param>
+        /// <returns>The entries that are not blank, in the order they were given.</returns>
+        private static string[] SplitColumnNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(new string[] { ColumnDelimiter }, StringSplitOptions.None)
+                .Where(name => name.Trim().Length > 0)
+                .ToArray();
         }
 
         /// <summary>
